A command's icon can be given as a bitmap only at the moment the command is created. Afterwards the icon can be changed only by assigning raw bytes, so the caller has to do the BMP encoding itself. There is also no way to go back to the standard icon, and a command created from just a command string and the button flag has no icon at all. It should be possible to give an existing command a new icon from a bitmap, and to put it back to the standard one. Commands must get the same icon at creation as today.

The icon of a command lives in _ImageData as BMP bytes. Each of the three constructors that take a Bitmap opens a MemoryStream, saves the bitmap into it as BMP and keeps the array. SetEmptyImage does the same with the cmdIcon resource, but it is private. So the knowledge of how an icon has to be encoded sits only in code that runs during construction, or behind a method nobody outside can call.

After construction the only way in is the ImageData setter, which takes a byte array and stores it as it is. A caller holding a Bitmap has to know that BMP is expected and repeat the stream work. Nothing stops it from saving as PNG instead, and whatever reads the bytes later probably relies on BMP. The other gap is the constructor that takes only the command and the button flag: it supplies no icon, so ImageData is null, even when a button is wanted.

I want one public method, SetImage, that takes a Bitmap, encodes it and replaces the bytes. The standard icon needs no second concept, because SetEmptyImage already does exactly that; making it public is enough. Its name is a little odd for a method that sets a real icon, but the constructors probably call it by that name already, and a second public name for the same action would only add confusion.

An obvious alternative is a Bitmap-typed property beside ImageData. Its getter would have to decode the bytes on every read and raise the question of who disposes the result, and nothing here needs that. Another is to let SetImage treat null as a request for the standard icon. I decide against it: a null bitmap passed to a constructor fails today at _img.Save with a NullReferenceException, and if the constructors go through the shared method, that leniency would quietly change their behaviour. With no special case, null fails in the same way in both places, and going back to the standard icon is an explicit call.

The three bitmap constructors and SetEmptyImage should all go through SetImage. Otherwise the class would carry a fifth copy of the encoding, and an icon set later could drift from one set at creation. The format stays ImageFormat.Bmp, so the stored bytes keep their form. The ImageData setter stays untouched for callers that already have bytes. The program creates its commands with a bitmap or with a description and no bitmap, and those calls keep their signatures.

Take new CommandInfo("_Blocklibrary", true). Today ImageData is null, and the caller must build a byte array to change that. With the new lines, SetEmptyImage() on that object fills ImageData with the BMP form of cmdIcon, and SetImage(bmp) with a 16 by 16 bitmap then replaces it with that bitmap's encoding, whose first two bytes are 0x42 and 0x4D. For new CommandInfo("_Blocklibrary", true, bmp) the result is the same as before, since the same Save call with the same format produces the array.

Two edge cases matter. The assignment to _ImageData comes after Save, so if the encoding throws, the earlier icon survives. And because ToArray copies the data, the stream can be disposed straight away, and the caller may dispose or redraw its bitmap without affecting the command. What this does not do is refresh a ribbon button that already exists: a button built earlier probably holds its own image, so a new icon should be set before the button is built.

A test should pin down that SetImage yields the same bytes as passing the same bitmap to a constructor, that SetEmptyImage on a command without an icon gives non-null data, and that calling it after SetImage restores the bytes of the standard icon. It is also worth checking that SetImage(null) throws and leaves ImageData unchanged, and that disposing the bitmap afterwards does no harm.

@@ -56,6 +56,10 @@
             set { _CreateRibbonButton = value; }
         }
 
+        /// <summary>
+        /// The icon as BMP bytes, stored as given. To set it from a Bitmap use SetImage. Null after
+        /// the two-argument constructor until an icon is set.
+        /// </summary>
         public byte[] ImageData
         {
             get { return _ImageData; }
@@ -80,9 +84,7 @@
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
 
-            MemoryStream ms = new MemoryStream();
-            _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = ms.ToArray();
+            SetImage(_img);
 
         }
 
@@ -106,9 +108,7 @@
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
 
-            MemoryStream ms = new MemoryStream();
-            _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = ms.ToArray();
+            SetImage(_img);
         }
 
         /// <summary>
@@ -131,23 +131,34 @@
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
 
-            MemoryStream ms = new MemoryStream();
-            _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = ms.ToArray();
+            SetImage(_img);
             
         }
 
         /// <summary>
-        /// Encodes the cmdIcon resource as BMP bytes and uses it as the default icon.
+        /// Replaces the icon. The bitmap is encoded to BMP in memory and only the resulting bytes
+        /// are kept, so the caller may change or dispose it afterwards. If the encoding fails, the
+        /// previous icon stays.
         /// </summary>
-        private void SetEmptyImage()
+        public void SetImage(Bitmap _img)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                _img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                _ImageData = ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the cmdIcon resource as BMP bytes and uses it as the default icon. Can also be
+        /// called later to go back to the default icon.
+        /// </summary>
+        public void SetEmptyImage()
         {
 
             Bitmap _emptyIMG = Resources.cmdIcon;
 
-            MemoryStream ms = new MemoryStream();
-            _emptyIMG.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = ms.ToArray();
+            SetImage(_emptyIMG);
 
         }
     }
